When a robot drops off during a match, its row only says "Offline", so the operator cannot tell whether it vanished two seconds ago or two minutes ago without watching the clock. The panel already notes the game time at the moment of disconnection but never uses it. During the RUN phase, a joined robot that is offline should show how many whole seconds it has been gone, for example "Offline 12s". The label should go back to plain "Offline" outside RUN and to "Online" when the robot reconnects. Referees need this to judge how long a robot has been disconnected.

Today the connection label is written only when the cached m_robotConnectionState differs from the shared connState. When a robot goes offline during RUN, the label becomes "Offline" and m_offline_time is set to m_data.passTime. Nothing reads that value afterwards. UpdateOfflineTime is called every frame from Update but has an empty body, and the m_offline_state field beside m_offline_time is never used. So the panel records the moment of disconnection and then throws it away. The label stays a bare "Offline" for the rest of the match.

The gap is clear: the half-built offline timer needs finishing. I will give UpdateOfflineTime a body that turns the stored moment into an elapsed count, and use m_offline_state as the "timer is running" flag. I will also add one cache field, m_offline_seconds, so the label is rewritten only when the whole-second count changes. That matches how the other Update helpers avoid rewriting text every frame. It starts at -1 so the first value always counts as a change, like m_robotHP and m_murderid.

Where the logic lives matters. The label could be rewritten inside UpdateRobotConnectionState, but its second half only runs on a change of connection, and the count has to tick every frame. UpdateOfflineTime already runs after UpdateRobotConnectionState and UpdateRobotSurvivalState, so it sees the m_robotConnectionState cached in the same frame. I will note that ordering at the call site, the same way the other order-dependent calls are commented.

The new helper works in three states. If m_robotConnectionState is true, it clears m_offline_state and the cache and returns. The connection code has already written "Online", so nothing else is touched. If progress is not RUN, or the robot's joinState is false, any running timer is stopped and the label goes back to plain "Offline". It writes only when the timer was running, so it never overwrites text it did not put there. Otherwise the robot is offline, joined, and in RUN. The helper computes (int)(passTime - m_offline_time), clamps negatives to 0, and writes "Offline " plus the seconds plus "s" when the count differs from the cache.

Restricting the count to joined robots follows the existing check in UpdateRobotConnectionState. There, an offline robot with joinState during RUN is treated as a robot that belongs in the match and leaves its buttons alone. A robot that never joined has no meaningful "time since drop". I read joinState from the shared entry rather than m_join, so the helper does not depend on UpdateRobotSurvivalState having run first, even though it currently does.

One edge case is a robot that was already offline before RUN began. In that case the connection branch never stored m_offline_time, because it only does so when the drop happens during RUN. To cover it, the helper starts the timer itself the first time it sees offline, joined and RUN with m_offline_state false, and stores the current passTime. The comment next to the assignment in UpdateRobotConnectionState claims the time is stored only for drops during RUN. That will no longer be true, so I will reword it. In that branch I will also set m_offline_state to true and reset m_offline_seconds, so the helper does not overwrite the freshly stored moment on the same frame.

Negative elapsed values can probably occur if passTime restarts for a new round while a robot stays offline across it. The clamp keeps the label from showing a negative count. In practice the outside-RUN branch normally resets the timer between rounds anyway. The (int) cast truncates, so 12.9 seconds shows as 12, the same way the patrol countdown truncates its value. The exact type of passTime probably is numeric either way. The subtraction against the float m_offline_time works for int or float.

Two worked examples. The robot drops during RUN at passTime 95.4, and the current passTime is 107.9. Today the label reads "Offline". With the change it reads "Offline 12s", and it moves to 13 only when the truncated difference reaches 13. If the robot reconnects, UpdateRobotConnectionState writes "Online" as before, and the helper just clears its state. In the second example the robot goes offline during a non-RUN phase. The existing code writes "Offline" and greys the background. The helper sees a non-RUN progress with no running timer and leaves everything alone, so behaviour there is unchanged.

No other behaviour moves. Button enabling, the background colours, the buff-slot clearing on drop and the label colour stay exactly as they are. The only visible differences are the seconds suffix on the offline label during RUN and the revert to plain "Offline" when RUN ends or the robot is no longer joined. No caller uses these private fields, and SetRobotID and m_robotID are untouched.

A test should pin down four things. First, an offline joined robot during RUN shows the truncated seconds since the drop. Second, a robot offline before RUN starts counting from the first RUN frame. Third, leaving RUN resets the text to "Offline". Fourth, reconnecting shows "Online" and a later drop starts again from zero rather than continuing an old count. I will also update the file header to mention the offline counter.

@@ -5,7 +5,8 @@
  * SetRobotID has to be called before the row is useful, since every lookup uses m_robotID. Row
  * buttons start disabled, are enabled when the robot comes online, and send console commands
  * through UIWidgetFactory.ConfirmOrder or GMWidget.SendGMComment. A revival notice for this robot
- * makes the survival label pulse.
+ * makes the survival label pulse. While a joined robot is offline during RUN, its connection
+ * label also counts the whole seconds since it went offline.
  */
 using DG.Tweening;
 using System;
@@ -66,8 +67,15 @@
     int m_warningCredit = 0;
     int m_client_connection_state = -1;
 
+    /// <summary>
+    /// Game pass time at which the offline counter started, and whether the counter is running.
+    /// </summary>
     float m_offline_time = 0;
     bool m_offline_state = false;
+    /// <summary>
+    /// Last whole-second count written to the connection label; -1 forces the next write.
+    /// </summary>
+    int m_offline_seconds = -1;
 
     DataManager m_data;
     MainUI m_mainUI;
@@ -166,6 +174,7 @@
         UpdateClientConnectionState();
         UpdateRobotRssi();
 
+        // Runs after UpdateRobotConnectionState, whose cached m_robotConnectionState it reads.
         UpdateOfflineTime();
         UpdateWarningCredit();
         UpdateClientSpeed();
@@ -517,9 +526,11 @@
             if (m_data.progress == (int)HeroRobotLaunchConfig.GameProgress.RUN)
             {
                 robot_connection_state.text = "Offline";
-                // The game pass time at the moment of disconnection is stored only when it happens
-                // during RUN.
+                // The game pass time at the moment of disconnection starts the offline counter;
+                // a robot already offline when RUN begins is started by UpdateOfflineTime.
                 m_offline_time = m_data.passTime;
+                m_offline_state = true;
+                m_offline_seconds = -1;
             }
             else
             {
@@ -619,6 +630,44 @@
 
     void UpdateOfflineTime()
     {
+        // While online the counter is stopped; the connection label already reads Online.
+        if (m_robotConnectionState)
+        {
+            m_offline_state = false;
+            m_offline_seconds = -1;
+            return;
+        }
+        // Outside RUN, or for a robot that has not joined, a running counter is stopped and the
+        // label goes back to plain Offline.
+        if (m_data.progress != (int)HeroRobotLaunchConfig.GameProgress.RUN
+            || !m_data.robots[m_robotID].robotStatus.joinState)
+        {
+            if (m_offline_state)
+            {
+                m_offline_state = false;
+                m_offline_seconds = -1;
+                robot_connection_state.text = "Offline";
+            }
+            return;
+        }
+        if (!m_offline_state)
+        {
+            // A robot that was already offline when RUN began counts from this moment.
+            m_offline_state = true;
+            m_offline_time = m_data.passTime;
+        }
+        // Whole seconds, cut by the int cast; for example 12.9 seconds shows as Offline 12s.
+        int seconds = (int)(m_data.passTime - m_offline_time);
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        if (seconds == m_offline_seconds)
+        {
+            return;
+        }
+        m_offline_seconds = seconds;
+        robot_connection_state.text = "Offline " + seconds + "s";
     }
 
     private void UpdateWarningCredit()
